The screen manager's rules about screen state are written inline where they are used. Update spells out the "transitioning on or active" test inside a nested block, Draw spells out the "not hidden" test, and Update pops from its work list with index arithmetic. AddScreen and RemoveScreen each repeat the "only after Initialize" content guard. Each rule should be stated once, by name, so Update reads as a flat walk and the rules cannot drift apart. Nothing a screen or caller sees may change: which screen gets input, which flags each screen receives, what is drawn, and when content loads.

Update copies the screen list into screensToUpdate and pops from its end, so the topmost screen is handled first. Each popped screen gets Update with the two flags left by the screens above it. Then a nested block checks whether the screen's ScreenState is TransitionOn or Active. Inside that block the first such screen gets HandleInput and sets otherScreenHasFocus. A screen that is not IsPopup sets coveredByOtherScreen. Draw walks the list bottom up and skips a screen whose ScreenState is Hidden. AddScreen loads content only when isInitialized is true, and RemoveScreen unloads content only under the same condition.

None of this is wrong, but the rules that give the class its purpose sit as bare enum comparisons and repeated guards. The "takes part" rule, transitioning on or active, appears only as a two-line condition, and the reason for it lives in a comment above that condition. The "is drawn" rule is an inverted test followed by continue. The pop at the top of the loop indexes screensToUpdate.Count - 1 twice. The isInitialized guard appears in both AddScreen and RemoveScreen, and only the copy in AddScreen carries a comment explaining it. Whoever next touches the focus or drawing rules has to find every comparison by hand.

I want each rule to become a small private helper whose name says what it decides, with the explanation in its summary. IsTransitioningOnOrActive and IsShown become static predicates on a GameScreen. PopTopScreenToUpdate hides the index arithmetic. LoadScreenContentIfInitialized and UnloadScreenContentIfInitialized hold the guard once each. They go into their own region at the end of the class, after the public methods, so the Update and Draw region keeps only the two overrides.

With the predicate in hand, the Update loop can lose its nesting. I considered a second helper that would decide "covers the screens below" on its own. That helper would read ScreenState again after HandleInput has run. Today the state is read once, before HandleInput, and both the input decision and the covering decision rest on that one reading. I cannot be sure HandleInput never changes a screen's state, since a screen can exit or push another screen from there. So I read the predicate once into a local takesPart before HandleInput and test it in both places. IsPopup is still read after HandleInput, exactly as it is now, because the current code also reads it after the input call inside the same block.

The flat form is then two independent ifs. The first is takesPart together with !otherScreenHasFocus, which calls HandleInput and sets the focus flag. The second is takesPart together with !screen.IsPopup, which sets the covered flag. They run in the same order as the nested version. When takesPart is false neither body runs, which matches skipping the whole block today.

A worked example: the stack is a background screen, then the gameplay screen, then a pause menu pushed as a popup, all active. Under the present lines the pause menu is popped first and updated with false and false. It is active, so it gets HandleInput and otherScreenHasFocus becomes true. Being a popup, it leaves coveredByOtherScreen false. The gameplay screen is then updated with true and false. It is active and focus is already taken, so it gets no input, and being no popup it sets coveredByOtherScreen. The background is updated with true and true. Under the new lines, takesPart is true for each of the three, and the two ifs give the same calls, so the background again receives true and true.

A second example: the top screen is transitioning off and the screen below it is active. Today the top screen is updated with false and false. It fails the state test, so the screen below is also updated with false and false, receives HandleInput, and sets the flags. Under the new lines takesPart is false for the top screen, both ifs are skipped, and the screen below receives the same false and false followed by the same input. The comment that explained why a screen transitioning off neither takes input nor covers moves into the predicate's summary, where it stays true.

PopTopScreenToUpdate computes the top index once, reads that element, removes it and returns it. The loop condition still guards against an empty list, so the helper is never called on an empty work list. RemoveScreen still removes the screen from screensToUpdate. A screen removed while the walk is running therefore still never comes back out of the pop, and the field's summary remains accurate.

In Draw, the test becomes !IsShown(screen). IsShown returns ScreenState != Hidden, the exact negation of today's condition. The traversal stays bottom up through the same foreach. The summary on IsShown states what follows directly from that comparison: a screen that is transitioning off is still drawn.

The content helpers keep the ordering each caller has now. AddScreen calls the load helper before screens.Add, and RemoveScreen calls the unload helper before removing the screen from either list. The comment in AddScreen about content waiting for LoadContent moves into the load helper's summary. I also adjust the summary on isInitialized so it names the two helpers that consult it, because they now hold the guard. LoadContent and UnloadContent keep their unconditional loops over screens. During LoadContent the flag is still false, so those loops could not go through the guarded helpers without a change in behaviour, and I leave them alone.

Nothing public changes. SpriteBatch, Font, AddScreen, RemoveScreen, GetScreens and FadeBackBufferToBlack keep their signatures and results. The menu and pause screens that push screens, the gameplay screen that fades the back buffer, the screens that read SpriteBatch and Font, and the test driver that reads GetScreens all compile and behave as before. The new helpers are private, and the predicates are static because they read only the screen passed in.

The new names should clash with nothing. DrawableGameComponent exposes Visible and Enabled, not IsShown or IsTransitioningOnOrActive. I deliberately avoid a bare IsActive, which a reader could mistake for a property of GameScreen.

A test through the existing driver should pin the behaviour that must not move. With a non-popup active screen under an active popup, only the popup receives HandleInput, and the screen beneath it receives otherScreenHasFocus true and coveredByOtherScreen false. A screen transitioning off on top neither takes input nor covers. A Hidden screen is not drawn, while one transitioning off is. A screen removed by a screen above it during Update is not updated in that frame. Those cases hold under the present lines, and after the restructuring they should still produce identical flags and calls.

@@ -34,8 +34,9 @@
         Texture2D blankTexture;
 
         /// <summary>
-        /// False until Initialize has run; until then AddScreen and RemoveScreen leave content
-        /// alone.
+        /// False until Initialize has run; until then LoadScreenContentIfInitialized and
+        /// UnloadScreenContentIfInitialized, which AddScreen and RemoveScreen go through, leave
+        /// content alone.
         /// </summary>
         bool isInitialized;
 
@@ -104,29 +105,25 @@
             // Pops from the end, so the topmost screen is updated first.
             while (screensToUpdate.Count > 0)
             {
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                GameScreen screen = PopTopScreenToUpdate();
 
                 // The flags passed are those left by the screens above this one, so the top screen
                 // always gets false for both.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                // A screen that is transitioning off or hidden neither takes input nor covers the
-                // screens below it.
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                // Read once, before HandleInput, so both decisions below rest on the same state.
+                bool takesPart = IsTransitioningOnOrActive(screen);
+
+                // The first active screen takes the input.
+                if (takesPart && !otherScreenHasFocus)
                 {
-                    // The first active screen takes the input.
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(input);
-                        otherScreenHasFocus = true;
-                    }
-
-                    // A popup leaves the screens beneath it shown.
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
+                    screen.HandleInput(input);
+                    otherScreenHasFocus = true;
                 }
+
+                // A popup leaves the screens beneath it shown.
+                if (takesPart && !screen.IsPopup)
+                    coveredByOtherScreen = true;
             }
         }
 
@@ -135,7 +132,7 @@
             // Bottom up, so screens later in the list paint over earlier ones.
             foreach (GameScreen screen in screens)
             {
-                if (screen.ScreenState == ScreenState.Hidden)
+                if (!IsShown(screen))
                     continue;
 
                 screen.Draw(gameTime);
@@ -152,21 +149,14 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // Before Initialize, content waits for LoadContent to load it with the rest.
-            if (isInitialized)
-            {
-                screen.LoadContent();
-            }
+            LoadScreenContentIfInitialized(screen);
 
             screens.Add(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            UnloadScreenContentIfInitialized(screen);
 
             screens.Remove(screen);
             // Drops the screen from the current Update's work list as well.
@@ -195,5 +185,64 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// True while a screen is transitioning on or active. Only such a screen can take the
+        /// input or cover the screens below it; one that is transitioning off or hidden does
+        /// neither.
+        /// </summary>
+        static bool IsTransitioningOnOrActive(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// True for every screen that Draw paints, which is any screen that is not hidden; a
+        /// screen that is transitioning off is still drawn.
+        /// </summary>
+        static bool IsShown(GameScreen screen)
+        {
+            return screen.ScreenState != ScreenState.Hidden;
+        }
+
+        /// <summary>
+        /// Takes the topmost screen off the work list of the current Update and returns it.
+        /// </summary>
+        GameScreen PopTopScreenToUpdate()
+        {
+            int top = screensToUpdate.Count - 1;
+            GameScreen screen = screensToUpdate[top];
+            screensToUpdate.RemoveAt(top);
+            return screen;
+        }
+
+        /// <summary>
+        /// Loads a screen's content once the manager is initialized. Before Initialize, content
+        /// waits for LoadContent to load it with the rest.
+        /// </summary>
+        void LoadScreenContentIfInitialized(GameScreen screen)
+        {
+            if (isInitialized)
+            {
+                screen.LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Unloads a screen's content once the manager is initialized. Before Initialize, the
+        /// screen's content is left alone, as in LoadScreenContentIfInitialized.
+        /// </summary>
+        void UnloadScreenContentIfInitialized(GameScreen screen)
+        {
+            if (isInitialized)
+            {
+                screen.UnloadContent();
+            }
+        }
+
+        #endregion
     }
 }
